Bookmark coordinates are read differently depending on the machine's regional settings. PDF destinations always write decimals with a dot, as in "3 XYZ 72.5 540.25". On a machine that uses a comma for decimals, Llx and Lly come out wrong or as 0, so bookmarks jump to the wrong spot. The coordinates should parse the same on every machine.

Llx and Lly take the third and fourth tokens of the split Page text and hand them to Single.TryParse without a format provider. Without a provider, the parse uses the thread's current culture and the default float number styles. The comment above the Llx parse admits this: the decimal separator in the text must match the culture. But the text does not come from the user. It is PDF destination syntax, which always uses a dot for decimals and never uses thousands separators. So the parse depends on the culture when the data format does not.

A concrete case is Page "3 XYZ 72.5 540.25". Under an English culture it gives 72.5 and 540.25, as intended. Under a German culture the dot is the group separator, and the default styles allow thousands grouping. The tokens are then probably accepted as 725 and 54025, so the coordinate is silently wrong by a large factor. Under a French culture the dot is neither separator, the parse fails, and both values fall back to 0. Whole numbers such as "72" and "540" parse the same everywhere, which is probably why the problem is easy to miss.

The fix is to pass CultureInfo.InvariantCulture together with NumberStyles.Float to both TryParse calls. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It leaves out AllowThousands, so a stray comma is rejected and gives 0 instead of being quietly dropped. That matches the existing rule that a failed parse gives 0. I prefer this to changing the thread culture or normalising separators in the string: the call stays local and says exactly what the input format is. Both getters have to change together, because the Llx comment already says its failure behaviour matches Lly.

PageNumber uses Int32.TryParse with the default integer styles. Culture only affects sign symbols there, and page numbers are plain digits, so I leave it alone. The Llx comment becomes false and has to say that the parse is culture-independent, with the dot as the separator. NumberStyles and CultureInfo live in System.Globalization, so that namespace needs to be imported.

Existing expectations still hold. "3  XYZ 72 540" gives (3, 72, 540), "7 XYZ 72" gives (7, 72, 0), and a blank Page gives zeros. A new test should set a culture such as de-DE on the current thread and check that "3 XYZ 72.5 540.25" yields 72.5f and 540.25f. It should also check that "3 XYZ 72,5 540" yields 0 for Llx and 540 for Lly under any culture.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LocalServer.Models.Pdf
@@ -88,9 +89,9 @@
                 if (pageParts == null || pageParts.Length < 3)
                     return 0;
 
-                // Parsed with the current culture, so any decimal separator in the text must match
-                // it; failure gives 0, as for Lly.
-                if (Single.TryParse(pageParts[2], out float llx))
+                // Parsed with the invariant culture, as PDF destinations always use '.' for decimals
+                // and no thousands separators; failure gives 0, as for Lly.
+                if (Single.TryParse(pageParts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float llx))
                 {
                     return llx;
                 }
@@ -110,7 +111,7 @@
                 if (pageParts == null || pageParts.Length < 4)
                     return 0;
 
-                if (Single.TryParse(pageParts[3], out float lly))
+                if (Single.TryParse(pageParts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float lly))
                 {
                     return lly;
                 }
